When a test host process dies before it sends its run details, the session does not notice. The caller sits out the whole wait and then gets a message that does not mention the exit, and a deferred component registration stays parked. A host that opens the connection and closes it without sending a byte is not treated as a failure at all. We want the session to fail soon after the host is gone, giving the exit code where available. Failures already known when an asynchronous run starts should reach the completion callback instead of being thrown at the caller.

The session learns about its host only through the reader. The constructor builds the launch options from the process id, creates the reader with the done word, and from then on nothing looks at the process itself. If the host crashes during start-up, before it ever connects, no pipe callback arrives and nothing inside the reader changes. The process object is right there in the constructor, so the information needed to do better is at hand and simply goes unused.

That silence has two consequences. Anyone waiting for run details waits until the time runs out, which for the background wait is probably the configured setup timeout. And the release logic parks a session whenever there is no word, no read failure and no connection exception on a pending session. With a dead host none of those ever becomes true, so the parked registration is never run. Both come from one cause: host exit is not an outcome the reader knows.

There is a neighbouring gap in the read loop. When a read returns zero bytes the loop just breaks, whether or not anything came before. A host that connects and dies at once therefore leaves an empty buffer and no exception, so the failure branch is never entered. What follows probably takes the empty text for real details and fails later with something confusing. It is the same situation seen from the other side of the connection, so it belongs with this work.

I want host exit to become a failure of the reader, in the same field a broken read uses. Everything downstream already understands that field: the parking condition checks it, and the waiting side is meant to read it. A separate "host is dead" state would need its own check in each of those places. Polling the process inside the wait would be smaller, but it would do nothing for a parked release when nobody is waiting, so I prefer being told about the exit.

The Process class offers this through its Exited event once EnableRaisingEvents is on. I subscribe first and enable second, so an exit between the two steps is not lost. Enabling can throw, for instance when the current user may not open the process. In that case I swallow the exception and the wait stays bounded by its timeout, as it is today. Failing the constructor because of a watch that is only an improvement would be a bad trade.

A host may legitimately write its block and exit immediately. The exit notification can then overtake the reader, so failing on the spot would turn a good run into an error. I allow the reader 2000 ms after the exit to finish. The wait handle is set whenever reading ends, with success or failure, so waiting on that handle is the right test: if it is signalled within the period, the exit needs no further attention. A normal exit at the end of a session takes the same quiet route.

Where that grace period is spent matters. Exited can be raised on the thread of somebody who asks the Process object whether it has exited, and that could be the foreground thread. Blocking there for two seconds would be unpleasant. Registering a wait with the thread pool avoids it, because the handler returns at once and the pool calls back with a flag saying whether the period ran out. An exception escaping a pool callback can bring the whole process down, so the callback swallows errors and signals the handle regardless.

The failure branch of the reader currently stores the exception and then, on the foreground thread, hands it to the pending session and releases it. The exit path needs exactly this, so both should share one routine. I keep the existing order, in which the foreground work is queued before the wait handle is set. Woken waiters may have follow-up work for the same thread, and the header comment warns that the ordering there is deliberate.

With two possible sources, two failures can occur for one host. Releasing a session disposes the reader's pipe object, which might itself provoke a read error after the exit has been recorded. The first failure is the useful one, so later ones do not replace it. The opposite race is details arriving just as the grace period ends. The foreground step therefore checks the word again and marks the pending session as failed only if there still is none; the release goes ahead in either case.

Take a host that crashes with exit code 3 before connecting. Today the quick 100 ms check finds nothing, the background wait runs its course, and the exit is never mentioned. With the new behaviour the failure is recorded about two seconds after the exit, the handle is signalled, and the message reads "The test host process exited with code 3 before sending the test run details". If the exit code cannot be read, the words "with code 3" drop out and the rest of the sentence stands.

Now take two hosts that do connect. One closes the stream without sending anything: the first read returns 0, and today the loop ends with an empty buffer and no error. In future that raises an exception saying the connection was closed without the details. The other sends "ab" and closes without a NUL. The second read returns 0 with two bytes in the buffer, and the loop breaks as it does now. I deliberately leave that accepted, since some host may signal the end of its block by closing.

The asynchronous run needs care as well. Its quick check sits outside any error handling, so a failure known at that moment is thrown straight at the caller, while the callback takes an error as its second argument. An exit that was recorded earlier would make this case more common. I catch around the check only and pass the exception to the callback. The success call stays outside the try, so an error from building launch options or from the callback itself is not reported a second time.

As for callers, the port code constructs the session with the attach helper switched on, and the debug engine passes a freshly started process with it off. Both keep compiling, because the constructor signature does not change. One side effect is that raising events gets enabled on the Process object they hand in, which is probably harmless. I should still check that the process passed in the attach-helper case is the host itself and not a short-lived launcher, since the exit is now meaningful.

Tests should pin the outcomes, not the mechanism. A host that exits with a known code before connecting should fail well before a long timeout, with the code in the message, and a parked registration should run. A host that writes a full block and exits at once should still succeed. A connection closed with no bytes should fail, while unterminated text should be accepted. Finally, a run started after the failure is known should call back with the exception and throw nothing.

@@ -3,9 +3,9 @@
  * NUL-terminated block of run details, parses it and turns it into launch options for a completion
  * callback. When the attach helper is used, the done word goes to the host over an outgoing pipe,
  * and detaching sends a zero-filled message before closing that pipe. The base registration of
- * default components is routed through the reader and runs only after the run details arrive or
- * reading fails, so the pipe callback, foreground calls and the pending session field must keep
- * that order.
+ * default components is routed through the reader and runs only after the run details arrive,
+ * reading fails or the host exits without sending them, so the pipe callback, the host exit watch,
+ * foreground calls and the pending session field must keep that order.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,8 @@
 		name = "Test host";
 		launchOptions = new SessionInfo(name, process.Id);
 		this.waiter = new HostOutputReader(doneWord);
+		// A host that dies before sending its details ends the wait without using up the timeout.
+		waiter.WatchHostProcess(process);
 
 		isAlwaysLocal = useAttachHelper;
 		if (useAttachHelper)
@@ -84,7 +86,19 @@
 	{
 		// Attach-helper sessions skip the quick 100 ms check and always go through the background
 		// wait.
-		var runDetails = isAlwaysLocal ? null : WaitForRunDetails(100);
+		RunDetails runDetails;
+		try
+		{
+			runDetails = isAlwaysLocal ? null : WaitForRunDetails(100);
+		}
+		catch (Exception e)
+		{
+			// A failure that is already known goes to the callback, like one found by the
+			// background wait.
+			debugCallback(null, e);
+			return;
+		}
+
 		if (runDetails != null)
 		{
 			debugCallback(CreateLaunchOptionsFor(runDetails), null);
@@ -118,9 +132,15 @@
 	private partial class HostOutputReader
 	{
 		/// <summary>
-		/// Written by the reader callback and read by waiting callers, hence volatile.
+		/// Written by the reader callback or the host exit watch and read by waiting callers, hence
+		/// volatile.
 		/// </summary>
 		private volatile Exception readFailure;
+
+		/// <summary>
+		/// Time left to the reader to pick up details that the host sent just before it exited.
+		/// </summary>
+		private const int HostExitGraceMs = 2000;
 
 		public string CommandLine
 		{
@@ -154,7 +174,12 @@
 				{
 					var bytesRead = pipe.ReadData(readBuffer, readBuffer.Length);
 					if (bytesRead == 0)
+					{
+						// Closing the stream may stand in for the NUL, but only after some data.
+						if (buffer.Count == 0)
+							throw new Exception("The test host process closed the connection without sending the test run details");
 						break;
+					}
 
 					buffer.AddRange(readBuffer.Take(bytesRead));
 					var pos = buffer.IndexOf(0);
@@ -174,19 +199,7 @@
 			{
 				// The finally block still sets the wait handle, and any pending session gets the
 				// exception and is released on the foreground thread.
-				readFailure = e;
-				PackageHelpers.ExecuteInForeground(() =>
-				{
-					try
-					{
-						if (pendingSession != null)
-						{
-							pendingSession.connectionException = e;
-							Release(pendingSession);
-						}
-					}
-					catch { }
-				}, false);
+				RecordFailure(e);
 				return;
 			}
 			finally
@@ -199,10 +212,70 @@
 			PackageHelpers.ExecuteInForeground(ReleasePending, false);
 		}
 
+		public void WatchHostProcess(System.Diagnostics.Process process)
+		{
+			try
+			{
+				process.Exited += OnHostExited;
+				process.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				// A process that cannot be watched leaves the wait bounded by its timeout alone.
+			}
+		}
+
+		private void OnHostExited(object sender, EventArgs args)
+		{
+			// The event may be raised on a caller's thread, so the grace period is spent on the
+			// thread pool. A handle signalled in time means that the reader has its own outcome.
+			System.Threading.ThreadPool.RegisterWaitForSingleObject(waitHandle, (state, timedOut) =>
+			{
+				if (!timedOut)
+					return;
+
+				try
+				{
+					RecordFailure(new Exception("The test host process exited" + DescribeExitCode(sender) + " before sending the test run details"));
+				}
+				catch { }
+				finally
+				{
+					waitHandle.Set();
+				}
+			}, null, HostExitGraceMs, true);
+		}
+
+		private static string DescribeExitCode(object process)
+		{
+			try
+			{
+				return " with code " + ((System.Diagnostics.Process)process).ExitCode;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		private void RecordFailure(Exception e)
+		{
+			// The first failure is kept; a later one is probably just a consequence of it.
+			readFailure = readFailure ?? e;
+			PackageHelpers.ExecuteInForeground(() =>
+			{
+				// Details that got through after all take precedence over the failure.
+				if (word == null && pendingSession != null)
+					pendingSession.connectionException = readFailure;
+
+				ReleasePending();
+			}, false);
+		}
+
 		public void Release(TestHostSession process)
 		{
 			// With no data, no failure and no failed pending session, the release is parked until
-			// Process_Exited calls ReleasePending.
+			// the reader or the host exit watch has an outcome and ReleasePending runs.
 			if (word == null && readFailure == null && pendingSession?.connectionException == null)
 			{
 				pendingSession = process;
